In the XML map loader, the rule for what counts as a switched-on flag is written out five times, once for each attribute. It sits inside a nested constructor call within the loop that walks the map, so a reader has to take the loop apart to see how a single position is read, and anyone adjusting the rule must touch every copy alike. Please have the rule stated once and the reading of one position separated from the walk over the map. Loaded maps, their order, accepted flag values, exceptions and public signatures must all stay as they are.

LoadMapsXml does two jobs in one loop. It walks the children of the document element, and for each one it builds a CustomDisclaimerPosition2 from the inner text and five attributes: html, rtf, plain, regex and replace. The building happens inside the argument of list.Add, so the loop body is a constructor call nested in another call, with a two-line comment above it that explains how flags are read.

The real duplication is the expression that fetches an attribute and compares it with "true". It appears five times, and only the attribute name differs. The comment has to say "each flag" because no single place owns the rule. If somebody changes one copy and overlooks another, the code still compiles and one flag quietly follows a different convention from its neighbours. With five booleans in a row, that is easy to miss in review.

I want two small private methods. ReadFlag takes the element and an attribute name and holds the comparison, and the explanation of accepted values moves there with it. ReadPosition takes one element and returns the finished position. The loop then has a single statement, which adds whatever ReadPosition returns. The two split along a natural line: one knows which attributes make up a position, the other knows what an attribute value means.

The tempting shortcut is to replace the comparison with a framework conversion such as XmlConvert.ToBoolean. I rule that out because it is a change of behaviour. It accepts "1", which gives false today, and it throws on the empty string, which is exactly what GetAttribute returns for an attribute that is absent. A map that leaves out its unused flags would stop loading. An ordinal, case-sensitive comparison with "true" is the present contract, so ReadFlag keeps that same Equals call. I also leave the attribute names as literals in ReadPosition: each is used once, right beside the argument it fills, and constants would only add a hop for the reader.

Take an element with html="true", rtf="True" and the text Best regards. At present the five comparisons give true for html and false for rtf, because of the capital letter, while plain, regex and replace are absent, come back as empty strings and give false. The constructor receives Best regards, true, false, false, false, false. Under the new code ReadPosition passes the same inner text, and ReadFlag runs the same comparison for each name in the same sequence, so the arguments are identical. An element with regex="1" and nothing else gives five false values both before and after.

Order and failures need the same care. Elements are still visited in the sequence of ChildNodes and appended one at a time, so the list order holds. The cast to XmlElement stays in the foreach header, so a comment node directly under the root still throws InvalidCastException there, before ReadPosition is reached. I am not relaxing that here, since skipping such nodes would make maps load that fail today, and that deserves a decision of its own. The declared return type of ReadPosition is the interface, which is safe because the object is already added to a list of that interface.

For callers nothing moves. LoadMapsXml keeps its name, parameter and return type, and both helpers are private. The plain-text and RTF body property classes call LoadComponents, whose statements I leave alone; the new methods merely sit after it, at the end of the class. Since LoadMapsXml has no summary of its own and its loop will say less about the content of a map, I give it a short one stating that each child element of the root yields one position, in document order.

I stick to plain static methods with an explicit element parameter. An extension method on XmlElement would read slightly better at the call, but it would need a newer language version than this code probably assumes, and it would offer a very specific reading of "true" to the rest of the namespace. Keeping the rule private to the loader fits its scope.

A test should pin the flag rule through LoadMapsXml, since the helpers are not reachable from outside. The most useful case sets exactly one attribute to "true" per element, five elements in all, and checks that only the matching flag is on; that catches a swapped or mistyped name, which is the one realistic slip in this work. Beside it belong "True", "1" and a missing attribute, all expected to be false, and a map with several elements whose texts must come back in order.

@@ -28,6 +28,11 @@
       }
     }
 
+    /// <summary>
+    /// Loads the map from its XML text. Each child element of the root gives one position, in
+    /// document order.
+    /// </summary>
+    /// <param name="xml">The whole map document</param>
     public static List<ICustomDisclaimerPosition2> LoadMapsXml(string xml)
     {
       List<ICustomDisclaimerPosition2> list = new List<ICustomDisclaimerPosition2>();
@@ -37,17 +42,7 @@
       // directly under the root throws an InvalidCastException.
       foreach (XmlElement position_xml in xml_doc.DocumentElement.ChildNodes)
       {
-        // Each flag is true only for the exact lower-case text "true". "True", "1" or a missing
-        // attribute all give false.
-        list.Add(
-          new CustomDisclaimerPosition2(
-            position_xml.InnerText,
-            position_xml.GetAttribute("html").Equals("true"),
-            position_xml.GetAttribute("rtf").Equals("true"),
-            position_xml.GetAttribute("plain").Equals("true"),
-            position_xml.GetAttribute("regex").Equals("true"),
-            position_xml.GetAttribute("replace").Equals("true")
-            ));
+        list.Add(ReadPosition(position_xml));
       }
       return list;
     }
@@ -73,5 +68,29 @@
 
       return list;
     }
+
+    /// <summary>
+    /// Builds one position from its map element. The inner text is passed on as it stands, and
+    /// each attribute is read as a flag.
+    /// </summary>
+    private static ICustomDisclaimerPosition2 ReadPosition(XmlElement position_xml)
+    {
+      return new CustomDisclaimerPosition2(
+        position_xml.InnerText,
+        ReadFlag(position_xml, "html"),
+        ReadFlag(position_xml, "rtf"),
+        ReadFlag(position_xml, "plain"),
+        ReadFlag(position_xml, "regex"),
+        ReadFlag(position_xml, "replace"));
+    }
+
+    /// <summary>
+    /// Reads one flag attribute. It is true only for the exact lower-case text "true".
+    /// "True", "1" or a missing attribute all give false.
+    /// </summary>
+    private static bool ReadFlag(XmlElement position_xml, string attribute_name)
+    {
+      return position_xml.GetAttribute(attribute_name).Equals("true");
+    }
   }
 }
